The code that renders the item grid on the code table page is more repetitive than it needs to be. The order cell is written out three times to cover the first, last and middle rows, the up and down arrows are near copies of each other, and the same item and parent values are encoded for links again and again within one row. Any change to that cell has to be repeated consistently in every branch. Please simplify the row rendering so that each piece is expressed once. The generated HTML must stay exactly as it is, including the lone arrow on a single-row table.

The awkward part of binditems is the order cell. An if, else if and else chain picks between the first row, the last row and everything in between, and each branch repeats the whole expression: the outer sCellStyleFormat call, a left-floated div with orderid, and a right-floated div with the arrows. The only thing that really differs between the branches is which arrows go into the right-hand div. A reader has to compare three very long lines to discover that.

The arrow markup has the same trouble one level down. The strings upimgurl and downimgurl are full anchors that agree in everything except the third argument to onchangecolorder, the title and the image file name. Both call the same client function with the same item and parent, so a change to the style or to the argument list has to be made twice and kept in step by eye.

The third repetition is the encoding. JsLinkArg(dicitem) and JsLinkArg(pdicitem) appear in the edit link, in every arrow and, for the item, in the delete link. On a middle row the item is encoded four times and the parent three times, always with the same result. The cost is negligible, but the noise makes the lines longer and leaves a chance that a new link is given the raw value by mistake.

I want the row position to decide one thing only, namely which arrows appear. So the cell is composed once in the loop, and a small helper, MoveLinks, receives the encoded item, the encoded parent, the row index and the row count and returns the arrows. A second helper, MoveLink, builds one anchor from a single template, with a bool choosing between up and down. Both are static and private, like JsLinkArg, because they need nothing from the page instance.

An alternative is to keep the two format strings as locals and only assemble a links variable inside the loop. That removes the tripled cell but leaves the twin anchors, and the position rule still sits in the middle of an already long method. Another is to rebuild the whole grid with a StringBuilder or server controls. That would touch every line of the rendering for a different reason, and the present problem does not call for it.

The condition needs care, because the branches are ordered. The test on index 0 comes first, so a table with a single row takes the first branch and gets a down arrow, even though that row is also the last one. Writing the rule as "up unless first, down unless last" looks natural but would leave the single row with no arrow at all. The up arrow therefore depends on rowindex > 0, and the down arrow on rowindex == 0 || rowindex + 1 < rowcount. The arrow on a lone row has probably little to move past, but changing that would be a behaviour change and does not belong in a simplification.

Take a table of three rows. Today index 0 fills the right-hand div from downimgurl, index 1 from upimgurl followed by downimgurl, and index 2 from upimgurl only. Under the new rule, index 0 fails the first test and passes the second, so it gets down. Index 1 passes both, since 2 < 3, and gets up then down in that order. Index 2 passes the first and fails the second, since 3 < 3 is false, and gets up only. With one row, index 0 gives the down arrow before and after.

For the text of a link, take the item 50% with the parent A. JsLinkArg turns the item into 50%25 and leaves the parent as A. The up arrow today begins with javascript:onchangecolorder('50%25', 'A', 1) and carries the title 上移 and the image arrowup.gif. MoveLink with isup set to true fills the same template with 1, the same title and the same image, so the string is identical, including the odd space before the closing bracket of the anchor tag. With isup set to false it gives 0, 下移 and arrowdown.gif, as downimgurl does now.

Encoding moves to the top of the row, right after orderid is read, into itemarg and parentarg. It has to happen exactly once: if a helper called JsLinkArg again on an encoded value, 50%25 would become 50%2525 and the client would be handed the wrong name. For that reason the summary of MoveLinks states that its arguments are already encoded. The visible text of the edit link must keep using the raw dicitem through NewAssistant.ReplaceForInnerText, since that is inner text and not a script argument.

With the encoded values at hand, the edit link can also list its arguments in the order they are used. Today its placeholders run {0}, {2}, {1}, with the item text wedged between the two script arguments. I renumber them so that item and parent come first and the text last; the output does not change. The delete link only swaps its JsLinkArg call for itemarg, and the check that offers deletion only when there is more than one row stays where it is.

The comments have to follow the code. The explanation of the third argument, 1 for up and 0 for down, which becomes fieldVal2, moves to MoveLink, where that value is now chosen. The description of which rows get which arrows moves to MoveLinks, together with the remark about the single row, because that is the detail a later reader is most likely to tidy away by accident.

A test should compare the rendered grid for tables of one, two, three and four rows with the present output, character for character. Two rows matter because there is no middle row: index 0 must show only down and index 1 only up. At least one item should contain a percent sign and one an apostrophe, so that both missing and doubled encoding show up in the edit, move and delete links alike. A row with an empty parent is worth including too, since its links must still pass an empty quoted second argument.

@@ -302,11 +302,6 @@
             string sCellStyleFormat = "<td class=\"dsCell{0}\" nowrap>{1}</td>";
             string sFloatDivStyleFormat = "<div style=\"float: {0}; overflow: hidden;\">{1}</div>";
 
-            // {0} is the item and {1} its parent; the third argument passed to onchangecolorder is
-            // 1 for up and 0 for down, which becomes fieldVal2.
-            string upimgurl = "<a href=\"javascript:onchangecolorder('{0}', '{1}', 1);\" title=\"上移\" ><img src=\"../Images/arrowup.gif\" style=\"border: 0px; cursor: hand;\" /></a>";
-            string downimgurl = "<a href=\"javascript:onchangecolorder('{0}', '{1}', 0);\" title=\"下移\" ><img src=\"../Images/arrowdown.gif\" style=\"border: 0px; cursor: hand;\" /></a>";
-
 
             dsHtmlString = "<table class=\"dsTable\" border=\"0\" cellpadding=\"4\" cellspacing=\"0\">";
 
@@ -331,41 +326,31 @@
                 string dicitem = ds.Tables[0].Rows[i][0].ToString();
                 string pdicitem = ds.Tables[0].Rows[i][1].ToString();
                 int orderid = Convert.ToInt32(ds.Tables[0].Rows[i][2]);
+                // Encoded once here for every link in the row; the cell texts use the raw values.
+                string itemarg = JsLinkArg(dicitem);
+                string parentarg = JsLinkArg(pdicitem);
 
                 // On mouseover the row's class is saved in the page-global currentClassName, and
                 // on mouseout it is put back.
                 dsHtmlString += string.Format("<tr class=\"dsRow{0}\" onmouseover=\"currentClassName=this.className;this.className='dsRowMouseOver';\" onmouseout=\"this.className=currentClassName;\">", altCLString);
                 // 数据项
                 dsHtmlString += string.Format(sCellStyleFormat, altCLString,
-                    string.Format(@"<a href=""javascript:oneditdicitem('{0}', '{2}')"">{1}</a>", JsLinkArg(dicitem),
-                    NewAssistant.ReplaceForInnerText(dicitem),
-                    JsLinkArg(pdicitem)
-                    ));
+                    string.Format(@"<a href=""javascript:oneditdicitem('{0}', '{1}')"">{2}</a>", itemarg, parentarg,
+                    NewAssistant.ReplaceForInnerText(dicitem)));
 
                 // 父数据项
                 dsHtmlString += string.Format(sCellStyleFormat, altCLString, (pdicitem==""?"&nbsp;":NewAssistant.ReplaceForInnerText(pdicitem)));
                 
                 // 显示顺序
-                if (0 == i)
-                {
-                    // The first row gets only a down arrow, the last only an up arrow, and middle
-                    // rows both. A single row falls into this first branch.
-                    dsHtmlString += string.Format(sCellStyleFormat, altCLString, string.Format(sFloatDivStyleFormat, "left", orderid) + string.Format(sFloatDivStyleFormat, "right", string.Format(downimgurl, JsLinkArg(dicitem), JsLinkArg(pdicitem))));
-                }
-                else if ((i + 1) == ds.Tables[0].Rows.Count)
-                {
-                    dsHtmlString += string.Format(sCellStyleFormat, altCLString, string.Format(sFloatDivStyleFormat, "left", orderid) + string.Format(sFloatDivStyleFormat, "right", string.Format(upimgurl, JsLinkArg(dicitem), JsLinkArg(pdicitem))));
-                }
-                else
-                {
-                    dsHtmlString += string.Format(sCellStyleFormat, altCLString, string.Format(sFloatDivStyleFormat, "left", orderid) + string.Format(sFloatDivStyleFormat, "right", string.Format(upimgurl, JsLinkArg(dicitem), JsLinkArg(pdicitem)) + string.Format(downimgurl, JsLinkArg(dicitem), JsLinkArg(pdicitem))));
-                }
+                dsHtmlString += string.Format(sCellStyleFormat, altCLString,
+                    string.Format(sFloatDivStyleFormat, "left", orderid)
+                    + string.Format(sFloatDivStyleFormat, "right", MoveLinks(itemarg, parentarg, i, ds.Tables[0].Rows.Count)));
 
                 // 操作
                 if (ds.Tables[0].Rows.Count > 1)
                 {                    
                     dsHtmlString += string.Format(sCellStyleFormat, altCLString,
-                        string.Format(@"<a href=""javascript:ondeldicitem('{0}')""><img src=""../Images/delet.gif"" alt=""删除"" title=""删除"" style=""border: 0px;"" /></a>", JsLinkArg(dicitem))
+                        string.Format(@"<a href=""javascript:ondeldicitem('{0}')""><img src=""../Images/delet.gif"" alt=""删除"" title=""删除"" style=""border: 0px;"" /></a>", itemarg)
                         );
                 }
                 else
@@ -399,6 +384,39 @@
     }
 
     /// <summary>
+    /// Builds the move arrows for the row at rowindex. The first row gets only a down arrow, the
+    /// last only an up arrow, and middle rows both. A single row counts as the first row and so
+    /// keeps its down arrow. itemarg and parentarg must already be encoded by JsLinkArg.
+    /// </summary>
+    private static string MoveLinks(string itemarg, string parentarg, int rowindex, int rowcount)
+    {
+        string links = "";
+        if (rowindex > 0)
+        {
+            links += MoveLink(itemarg, parentarg, true);
+        }
+        if (rowindex == 0 || rowindex + 1 < rowcount)
+        {
+            links += MoveLink(itemarg, parentarg, false);
+        }
+        return links;
+    }
+
+    /// <summary>
+    /// Builds one move arrow. The third argument passed to onchangecolorder is 1 for up and 0 for
+    /// down, which becomes fieldVal2.
+    /// </summary>
+    private static string MoveLink(string itemarg, string parentarg, bool isup)
+    {
+        return string.Format("<a href=\"javascript:onchangecolorder('{0}', '{1}', {2});\" title=\"{3}\" ><img src=\"../Images/{4}\" style=\"border: 0px; cursor: hand;\" /></a>",
+            itemarg,
+            parentarg,
+            isup ? 1 : 0,
+            isup ? "上移" : "下移",
+            isup ? "arrowup.gif" : "arrowdown.gif");
+    }
+
+    /// <summary>
     /// Falls back to "pdicitem" when ViewState holds nothing, so the first view is grouped by
     /// parent.
     /// </summary>
